Bulk indexing an application's objects is slow for large batches because each object is converted only after the previous conversion finishes. Conversions should overlap, with a fixed cap on how many run at once. The document order and the single bulk write must stay as they are.

The bulk overload of IndexAsync walks the items in a foreach. It awaits _converter.ConvertAsync for each one before starting the next, then passes the collected documents to _objectIndexer.IndexAsync in a single bulk write. The conversions do not depend on each other, but their wait times add up. If ten items each take 100 ms to convert, the current code spends about a second before the bulk write begins. This is the path the calendar indexer uses to reindex whole sets of events, so the time grows with the size of the batch.

I want to start the conversions together and wait for all of them with Task.WhenAll, which returns its results in task order. The documents therefore keep the order of the items. I don't want the conversions unbounded, because a large batch would fire every conversion against whatever the converter reads from at the same moment. A SemaphoreSlim caps the number in flight at a class constant, MaxParallelConversions, set to 8. With the cap, the ten-item example takes roughly two rounds, about 200 ms instead of about a second. With three items, all three run at once. I wrap the WhenAll result in a List of Entities.SearchDocumentResponseModel, so the indexer still receives the same kind of collection it gets today.

Exceptions change a little. Before, a failing item stopped the loop, and later items were never converted. Now the later items may already be running. Awaiting WhenAll still throws the exception of the first failing item in the order of the items, and nothing is sent to the indexer. The semaphore is released in a finally block, so a failure does not starve the other conversions. It is disposed only after WhenAll has completed, so no task touches it afterwards. Because the service is registered as scoped, I still have to check that the calendar converter does not share a context that forbids concurrent use. The comment in the method describes one-at-a-time conversion, so I rewrite it.

A test should check three things. Results keep input order even when later items finish first. No more than eight conversions run at the same time. A throwing item surfaces its exception without any bulk write being made. The single-item overload and DeleteAsync stay as they are.

@@ -26,6 +26,7 @@
     private readonly IElasticSearchSettingResolver _settingResolver;
     private readonly ISearchDocumentConverter<T> _converter;
     private readonly IObjectIndexer<T> _objectIndexer;
+    private const int MaxParallelConversions = 8;
 
     public DefaultSearchObjectService(IElasticSearchSettingResolver settingResolver,
         ISearchDocumentConverter<T> converter, IObjectIndexer<T> objectIndexer)
@@ -45,13 +46,22 @@
     {
         return WriteAsync(applicationId, async settings =>
         {
-            var documents = new List<Entities.SearchDocumentResponseModel>();
-            // Items are converted one at a time, in their order, and all are sent afterwards in a
-            // single bulk write.
-            foreach (var item in items)
+            // Items are converted concurrently, at most MaxParallelConversions at a time; the
+            // documents keep the order of the items and all are sent afterwards in a single bulk write.
+            using var throttle = new SemaphoreSlim(MaxParallelConversions);
+            var conversions = items.Select(async item =>
             {
-                documents.Add(await _converter.ConvertAsync(applicationId, item));
-            }
+                await throttle.WaitAsync();
+                try
+                {
+                    return await _converter.ConvertAsync(applicationId, item);
+                }
+                finally
+                {
+                    throttle.Release();
+                }
+            }).ToList();
+            var documents = new List<Entities.SearchDocumentResponseModel>(await Task.WhenAll(conversions));
             return await _objectIndexer.IndexAsync(settings, documents);
         });
     }
